The rule for suspended and closed securities is harder to read than it should be. The ignore-suspended checkbox handling asks the same suspension question in two mirrored branches, and the suspension check itself walks nested branches that give the same answer. Each rule should be stated once, so a later change cannot reach only half of it. Selection results and the public check's signature must stay exactly the same.

When the `ceIgnoreTP` box drives a member's selection, the present code first splits on whether the box is checked and then, in both halves, calls `ISTPLimit(instruData)`. The only real difference between the halves is the value assigned: true when the box is cleared, false when it is checked. The membership test is therefore written twice, and anyone who adjusts it in one half and forgets the other gets a box that selects one set of members and deselects another. `ISTPLimit` has a similar shape: a null test wraps an if and an else-if that both return true, with a final return false for everything else.

The two halves of the checkbox handling are one condition and one assignment: if the security is suspended or closed, `IsSelected` becomes the negation of `ceIgnoreTP.Checked`. In `ISTPLimit` the whole body is a single boolean expression, namely that the instrument is not null and either the Suspend or the Closed flag is set. I keep the flag comment, because it explains why either flag alone is enough, and I drop the one about the order of the branches, since there are no longer two branches to order.

I considered merging the two flags into one mask and testing that once. It is shorter, but the present comparisons are each `> 0`, and a combined value could behave differently from two separate ones if a flag ever used the sign bit. Keeping both comparisons as they stand and joining them with `||` avoids having to argue about that. I also leave the `instruData != null` guard around the checkbox logic. `ISTPLimit` already answers false for null, so the guard is not strictly needed, but it says plainly that a failed lookup changes nothing, and it is not part of the duplication.

Take a member whose security has only the Closed flag set, with the box checked. Today the code goes to the else half, `ISTPLimit` fails the Suspend test, passes the Closed test and returns true, and `IsSelected` becomes false. With the new form the condition is true through the second operand and the assignment is `!true`, again false. With the box cleared, both forms give true. For a security with neither flag set, `ISTPLimit` returns false both before and after, so the member keeps whatever selection it had. A null instrument also still yields false, because `&&` stops before `Status` is read.

`ISTPLimit` is public, and other parts of the control call it with instruments they have already checked for null, so its name, parameter and results stay as they are. A test should pin its four flag combinations plus null, and then check that a suspended member follows the box in both directions while a tradable one is left untouched whichever way the box is set.

@@ -209,19 +209,9 @@
                         AppInstrumentData instruData = PresenterHelper.FindSecurity(x.SecurityID + '.' + x.ExchangeStr);
                         if (instruData != null)
                         {
-                            if (!ceIgnoreTP.Checked)
-                            {
-                                if (ISTPLimit(instruData))
-                                {
-                                    x.IsSelected = true;
-                                }
-                            }
-                            else
-                            {
-                                if (ISTPLimit(instruData))
-                                {
-                                    x.IsSelected = false;
-                                }
+                            if (ISTPLimit(instruData))
+                            {
+                                x.IsSelected = !ceIgnoreTP.Checked;
                             }
                         }
                     }
@@ -253,22 +243,11 @@
         /// </summary>
         public bool ISTPLimit(AppInstrumentData InstruData)
         {
-            if (InstruData != null)
-            {
-                // Status is a bit set, so either the Suspend or the Closed flag alone counts. A
-                // null instrument counts as tradable.
-                if ((InstruData.Status & (int)InstrumentState.Suspend) > 0)
-                {
-                    return true;
-                }
-                else if ((InstruData.Status & (int)InstrumentState.Closed) > 0)
-                {
-                    // Reached only when the Suspend flag is clear. Both branches return true, so
-                    // testing Closed first would give the same results.
-                    return true;
-                }
-            }
-            return false;
+            // Status is a bit set, so either the Suspend or the Closed flag alone counts. A
+            // null instrument counts as tradable.
+            return InstruData != null
+                && ((InstruData.Status & (int)InstrumentState.Suspend) > 0
+                    || (InstruData.Status & (int)InstrumentState.Closed) > 0);
         }
         /// <summary>
         /// Recomputes the Checked state and text colour of one group checkbox from the selection of
